The achievement share events say whether this is the player's first run, but not how long the player has had the game or how long they have been away. The menu events already report both as DaysSince1stPlay and DaysSinceLastPlay, so shares cannot be compared with them. Share events should carry the same two numbers under the same names, counted in calendar days, with both at 0 on the first run. A number whose date is not known should be left out, not sent as nonsense. Other code that builds its own events should be able to get the two numbers from this helper too.

The share event starts its parameters with keyFirstPlay and then the achievement name, and a response follows when it is not negative. So the only thing it says about the player's history is a True or False. Someone on their second day and someone coming back after a year both send FirstPlay as False, and nothing in the event separates them.

The material is already here. The class defines keyDaysSince1stPlay and the matching last play key, and it keeps both dates under kFirstPlayedDate and kLastPlayedDate as whole day numbers. The title and level select screens each subtract a stored date from today and add the result under these keys. The helper that owns the dates is the one place that never does this for its own event, and it offers no shared way to do it either.

Start currently reads the first played date only to compare it with 0, and then the value is gone. I want Start to hold on to what it reads. Two private fields, firstPlayedDate and lastPlayedDate, take the stored values, and firstPlay becomes a comparison on the first of them. The result of that comparison is the same as now, because it is the same read with the same default of 0.

The alternative is to read the preferences again each time an event is logged. That is less code in Start, but it raises two questions at every event: whether the save is ready, and whether something has rewritten the last played date in the meantime. Start gives way with yield return null before it reaches the read, probably to wait for the save, so values taken right after that point are settled for the run. A field that is still 0 also tells me plainly that its date is not known, with no extra flag.

On a first run both fields have to become today as well as the stored values, otherwise the run that matters most for these numbers would have no dates to count from. I take Today() once, put it in both fields and store the fields. Today the two stored values come from two separate calls, which could in principle fall on either side of midnight; with one call they always agree. What is stored stays an int day number under the same names, so existing saves read as before.

For the counting I add a public method, AddPlayDays, that takes the parameter dictionary and fills in both numbers, with a small private method doing one key at a time. I prefer this to exposing two integers, because an integer needs some value for "not known", and -1 is not safe: a device clock set back by a day gives exactly -1 from the subtraction. Leaving the key out says "not known" without borrowing a number. I do not clamp negative results either, since the plain subtraction is what the screens use, and a clock set back should look the same in every event.

The private method assigns through the indexer and does not call Add. For the share event it makes no difference, as the dictionary is new each time. The title and world select screens, though, add and remove keys on dictionaries they appear to reuse, and a shared method that throws on the second call would be a trap for them. With assignment a second call simply refreshes the numbers. Moving those screens over to it is a separate step, and they keep working as they are.

Some values make it concrete. Say the first played date is 44990, the last played date is 44997 and today is 45000. At present a share sends FirstPlay as False and the achievement, with no days at all. Afterwards it also sends DaysSince1stPlay as 10 and DaysSinceLastPlay as 3. On a first run on day 45000 both fields are 45000, so FirstPlay is True and both numbers are 0.

The awkward case is a save with a first date but no last one. The read gives 0, and subtracting that would report 45000 days away, which would wreck any average. The check for 0 drops that one number and still sends the other. An event logged before Start has read the dates gets neither number, and the rest of its parameters go out as they do now. Today() is evaluated when the event is logged, so a run that goes past midnight counts the new day.

The signature of FlurryLogFacebookShareEvent does not change, so both achievement calls compile as they stand and simply gain the two parameters, whether the event is timed or not. A test should pin down the 10 and 3 case, the two zeros on a first run, the missing last date, a call before the dates are read, and a second call on the same dictionary. It should also check that a response of -1 still sends no response, since that rule sits right beside the new call.

@@ -12,6 +12,7 @@
 	{
 		public const string keyFirstPlay = "FirstPlay";
 		public const string keyPaid = "Paid";
+		// Calendar days from the date the helper keeps to the day of the event, see AddPlayDays.
 		public const string keyDaysSince1stPlay = "DaysSince1stPlay";
 		public const string keyDaysSinceLastPlay = "DaysSinceLastPlay";
 		public const string keyDifficulty = "Difficulty";
@@ -28,6 +29,11 @@
 	private const string kFirstPlayedDate = "FirstPlayedDate";
 	private const string kLastPlayedDate = "LastPlayedDate";
 
+	// The dates that the events of this run count from, as Start finds them in the save.
+	// 0 means not known: either Start has not read them yet or the save has none.
+	private int firstPlayedDate;
+	private int lastPlayedDate;
+
 	void Awake()
 	{
 		Inst = this;
@@ -35,7 +41,8 @@
 
 	/// <summary>
 	/// Dates are OLE Automation day numbers. A save without a first played date makes this run the
-	/// first play, and both dates become today.
+	/// first play, and both dates become today. The dates are then held for the events of this run,
+	/// so the days they report do not depend on what is written to the save later.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -43,11 +50,15 @@
 		{
 			yield return null;
 		}
-		firstPlay = GamePrefs.Get<int>(kFirstPlayedDate, 0) == 0;
+		firstPlayedDate = GamePrefs.Get<int>(kFirstPlayedDate, 0);
+		lastPlayedDate = GamePrefs.Get<int>(kLastPlayedDate, 0);
+		firstPlay = firstPlayedDate == 0;
 		if (firstPlay)
 		{
-			GamePrefs.Set<int>(kFirstPlayedDate, Today());
-			GamePrefs.Set<int>(kLastPlayedDate, Today());
+			firstPlayedDate = Today();
+			lastPlayedDate = firstPlayedDate;
+			GamePrefs.Set<int>(kFirstPlayedDate, firstPlayedDate);
+			GamePrefs.Set<int>(kLastPlayedDate, lastPlayedDate);
 			GamePrefs.Save();
 		}
 	}
@@ -72,6 +83,30 @@
 		return (int)DateTime.Today.ToOADate();
 	}
 
+	/// <summary>
+	/// Puts the days since the first play and since the last play into an event's parameters,
+	/// replacing the numbers of an earlier call. A number whose date is not known is not put in.
+	/// </summary>
+	public void AddPlayDays(Dictionary<string, string> parameters)
+	{
+		SetDaysSince(parameters, keys.keyDaysSince1stPlay, firstPlayedDate);
+		SetDaysSince(parameters, keys.keyDaysSinceLastPlay, lastPlayedDate);
+	}
+
+	private static void SetDaysSince(Dictionary<string, string> parameters, string key, int date)
+	{
+		// Counting from a missing date would report every day since 1899.
+		if (date == 0)
+		{
+			return;
+		}
+		parameters[key] = (Today() - date).ToString();
+	}
+
+	/// <summary>
+	/// Logs an achievement share together with the player's history: whether this is the first
+	/// play, and the days since the first and the last play where they are known.
+	/// </summary>
 	public void FlurryLogFacebookShareEvent(string eventName, string achievementName, bool timed, int response)
 	{
 		if (Flurry.Inst == null)
@@ -80,6 +115,7 @@
 		}
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add(keys.keyFirstPlay, firstPlay.ToString());
+		AddPlayDays(parameters);
 		parameters.Add("Achievement", achievementName);
 		// A negative response means no dialog answer goes with the event.
 		if (response >= 0)
